The shared in_range flag only ever goes up. Once the player comes within any of the activation distances, every distance check sets it to true and nothing lowers it again until the scene restarts, so anything reading it (such as the attack logic) keeps treating the player as in range after they walk away. The flag should describe the current frame: true while the player is inside at least one activation distance, false once they are outside all of them. Enemies that were switched on should stay on, as they do today.

Today Update runs five checks in a fixed order. Each one measures the distance from player to enemy_area, compares it with its own threshold (30, 15, 35, 20 and 35), and on a hit switches on a group of Enemy entries and sets the static in_range to true. No path sets in_range to false except Start. So in_range is really "the player has been within 35 units at some point since Start", not "the player is in range".

That matters because in_range is public and static, and the attack script branches on find_Enemy_player_range.in_range == true. With the flag stuck at true, that branch keeps running after the player has retreated far beyond every threshold. The doc comment on the field even says that only Start sets it back to false, which reads like a known limitation rather than a design choice.

The obvious patch would be an else branch in each check that sets in_range = false. That is wrong here, because the checks overlap and run in order. At 25 units, check 1 (dist < 30) fires, check 2 (dist1 < 15) misses, check 3 (dist1 < 35) fires, check 4 (dist1 < 20) misses and check 5 (dist1 < 35) fires. With per-check else branches the flag would flicker between true and false during the frame and end on whatever the last check decided. It would be correct only by accident, because check 5 has the widest threshold.

Another option would be a single comparison in Update against 35, which is the largest threshold. That duplicates a number that already lives in two of the checks, and it would quietly go stale if one of the thresholds is ever tuned upward. I would rather have the flag follow directly from the checks themselves.

So each check_distance_point method reports whether it fired. It returns true from inside its if block after switching its group on, and false otherwise. It no longer touches in_range itself. Update collects the results into a local bool with |=. That operator does not short-circuit, so all five checks still run every frame and in the same order. The same groups are still activated, and the print in the first check still happens every frame. After the fifth check, Update assigns in_range = hit once. That gives one write per frame, and the value is exactly "did any check fire now".

Two worked examples. At 25 units the present code runs checks 1, 3 and 5, activates Enemy[0] through Enemy[5], and leaves in_range true. The new code does the same activations and hit ends true, so in_range is true. Now the player walks back to 40 units. The present code skips every check, so nothing is activated and nothing is cleared, and in_range stays true from the earlier frame. The new code also activates nothing, but hit stays false and in_range becomes false. The six enemies stay active in both versions, because no check ever calls SetActive(false).

The boundary is strict: every comparison is <, so at exactly 35 units checks 3 and 5 miss, as do the narrower ones, and in_range is false. Just inside, at 34.9, checks 3 and 5 fire and in_range is true. That matches the thresholds the file already uses, so nothing about where the player counts as close moves.

The check methods are private and return void today, so changing them to return bool does not affect other files. The public fields and the static in_range keep their names and types, and Start still clears the flag. The existing test asserts false before approaching and true after, and both still hold: Start leaves it false, and the first frame inside a threshold sets it true. The private dist and dist1 fields stay as they are. They are still written by the checks and are not part of this problem.

One caveat is that in_range is shared across all instances. If a scene has more than one of these components, each Update now overwrites the flag, so the last instance to update in a frame decides its value. Before, any instance could only raise it. The attack script reads a single global flag, so the scene probably has one range component. If several are ever needed, the flag would have to become per instance, and that is a larger change than this fix.

Two comments become false and need correcting. The file header says the checks raise the shared flag. It should now say the flag is true exactly when a check fires in the current frame, while keeping the note that enemies stay switched on. The field summary says only Start resets it, which is no longer true. The comment above check 5 about six entries and the 25-unit example stays accurate.

A test should move the player inside 35 units, tick a frame and assert in_range is true. Then it should move the player beyond 35, tick again and assert in_range is false while Enemy[0].activeSelf is still true. That pins down both the fix and the unchanged activation behaviour. A case at exactly 35 units would pin the strict comparison.

@@ -1,7 +1,8 @@
 /*
  * Each frame, measures the distance from the player to the enemy area and switches on fixed groups
- * from the Enemy array as the player comes closer, raising the shared in_range flag. The five
- * checks run in order against the same distance, with thresholds of 30, 15, 35, 20 and 35 units.
+ * from the Enemy array as the player comes closer. The five checks run in order against the same
+ * distance, with thresholds of 30, 15, 35, 20 and 35 units, and the shared in_range flag is true
+ * exactly when at least one of them fires this frame, so it drops again once the player leaves.
  * Objects are only ever switched on, so enemies stay active after the player moves away.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
     float dist;
     float dist1;
     /// <summary>
-    /// Static, so all instances and other scripts share it; in this class only Start sets it back
-    /// to false.
+    /// Static, so all instances and other scripts share it; Start clears it and every Update sets
+    /// it to whether any distance check fired in that frame.
     /// </summary>
     public static bool in_range = false;
 	// Use this for initialization
@@ -26,29 +27,35 @@
 	// Update is called once per frame
 	void Update () {
        
-        check_distance_point1();
-        check_distance_point2();
-        check_distance_point3();
-        check_distance_point4();
+        // Each check reports whether it fired; |= does not short-circuit, so all five still run
+        // in order. in_range follows the current frame and drops back to false once the player
+        // is outside every threshold.
+        bool hit = false;
+        hit |= check_distance_point1();
+        hit |= check_distance_point2();
+        hit |= check_distance_point3();
+        hit |= check_distance_point4();
         // Within 35 units this last check activates Enemy[0] to Enemy[5], so the array needs at
         // least six entries. At 25 units, for example, checks 1, 3 and 5 all fire and all six end
         // up active.
-        check_distance_point5();
+        hit |= check_distance_point5();
+        in_range = hit;
 	}
-    void check_distance_point1()
+    bool check_distance_point1()
     {
         dist = Vector3.Distance(player.transform.position, enemy_area.transform.position);
         print("enemy: " + dist);
         if (dist < 30)
         {
             
-            in_range = true;
             Enemy[0].SetActive(true);
             Enemy[1].SetActive(true);
             Enemy[2].SetActive(true);
+            return true;
         }
+        return false;
      }
-    void check_distance_point2()
+    bool check_distance_point2()
     {
         dist1 = Vector3.Distance(player.transform.position, enemy_area.transform.position);
         if (dist1 < 15)
@@ -58,10 +65,11 @@
             Enemy[2].SetActive(true);
             Enemy[3].SetActive(true);
             Enemy[4].SetActive(true);
-            in_range = true;
+            return true;
         }
+        return false;
     }
-    void check_distance_point3()
+    bool check_distance_point3()
     {
         dist1 = Vector3.Distance(player.transform.position, enemy_area.transform.position);
         if (dist1 < 35)
@@ -70,20 +78,22 @@
             Enemy[1].SetActive(true);
             Enemy[2].SetActive(true);
             Enemy[3].SetActive(true);
-            in_range = true;
+            return true;
         }
+        return false;
     }
-    void check_distance_point4()
+    bool check_distance_point4()
     {
         dist1 = Vector3.Distance(player.transform.position, enemy_area.transform.position);
         if (dist1 < 20)
         {
             Enemy[0].SetActive(true);
             Enemy[1].SetActive(true);
-            in_range = true;
+            return true;
         }
+        return false;
     }
-    void check_distance_point5()
+    bool check_distance_point5()
     {
         dist1 = Vector3.Distance(player.transform.position, enemy_area.transform.position);
         if (dist1 < 35)
@@ -94,9 +104,9 @@
             Enemy[3].SetActive(true);
             Enemy[4].SetActive(true);
             Enemy[5].SetActive(true);
-            in_range = true;
-           
+            return true;
         }
+        return false;
     }
 
 }
